The heal button shows its cooldown only as a small number that counts down. There is no at-a-glance sense of how much of the wait is left, which the other HUD elements usually give with a sweeping overlay. I'd like the heal button to be able to show the cooldown as a fill over the icon. Designers should be able to choose whether the fill empties or fills up as the cooldown runs. Buttons set up without such an overlay must look and behave exactly as they do today, including the countdown label.

Today the cooldown lives in two fields. `coolTimeCheck` says a cooldown is running and `timeCheck` holds the seconds left. When a cast goes through, `SkillButton` sets `coolTimeCheck = true` and resets `timeCheck` to `timeCheckMax`. After that, every `FixedUpdate` that is not locked subtracts `Time.deltaTime` and writes `string.Format("{0:N1}", timeCheck)` into `coolTimeShow`. Once `timeCheck <= 0`, it clears the flag and blanks the label to a single space. `Start` also blanks the label. The only feedback is that one-decimal number, and it says nothing about how far along the wait is relative to its full length.

The gap is a display that shows the proportion of the cooldown, not only the absolute seconds. The class already knows both numbers it needs: `timeCheck` for what remains and `timeCheckMax` for the full length. The HUD already uses NGUI, as `UILabel` shows, so a `UISprite` with its `fillAmount` is the natural vehicle. No new library comes in, and the rest of the UI probably uses the same widget family.

I am making the overlay an optional public `UISprite coolTimeFill`. Existing button prefabs will not have it assigned, so every use goes through a check for null. With no sprite, the behaviour reduces exactly to what happens today. I considered making it required, but that would break every scene that already holds this component until someone wires it up. The whole point is that it stays opt-in.

The option the task asks for is the direction, so a public `coolTimeFillDrains` defaults to true. When true, the fill starts full at the cast and drains to empty as the cooldown ends. When false, it starts empty and fills to full just as the skill becomes usable again. Both conventions are common in games, and which one reads better depends on the art. A bool keeps it a one-click choice in the inspector.

Rather than scatter label and fill updates across `Start`, `FixedUpdate` and `SkillButton`, I am pulling the display into three small helpers. `StartCoolTime` replaces the two assignments in `SkillButton`. It sets `coolTimeCheck` and `timeCheck` exactly as before, then makes the fill sprite visible at its starting amount: 1 when draining, 0 when refilling. `ShowCoolTime` replaces the label write in `FixedUpdate`. It writes the same formatted text and, if a sprite is present, sets its `fillAmount` from the remaining fraction. `ClearCoolTime` replaces the two places that blank the label to `" "`. It also parks the fill at its end value and hides the sprite.

I am deliberately not having `StartCoolTime` write the label. Today the number first appears on the next `FixedUpdate` after the cast, already one step below `timeCheckMax`. If I wrote it at the cast, the label would show the full value for a moment, and that is a visible text change nobody asked for. The fill does get its starting value immediately, because otherwise it would become visible with whatever stale amount it last held.

The remaining fraction is `timeCheck / timeCheckMax`, passed through `Mathf.Clamp01`. The clamp matters at the end. The last fixed step usually takes `timeCheck` slightly below zero before the `<= 0` test catches it, so the raw fraction can go negative for that one step. That step then clears anyway, but the clamp keeps `fillAmount` in range regardless. I also guard against `timeCheckMax` being zero or less. If the character data ever sets the heal cooldown to 0, the division would give infinity or NaN, so in that case the fraction is taken as 0.

Here is a worked example with the 10 s cooldown from the `FixedUpdate` comment and a 0.02 s step. After 100 steps, `timeCheck` is 8.0. The label reads "8.0" now and will still read "8.0". With the fill in draining mode, `fillAmount` becomes 0.8; in refilling mode it becomes 0.2. After 250 steps both modes show 0.5 and the label reads "5.0", the same as today. On the final step, where `timeCheck` might land at a tiny negative value, `ShowCoolTime` sets the label and clamps the remaining fraction to 0. In that same step the `<= 0` branch calls `ClearCoolTime`, which blanks the label to `" "` as before and hides the sprite.

`SkillLock` freezes everything by skipping the body of `FixedUpdate`, and that does not change. A fill that is visible when the lock hits stays visible at its current amount, just as the label keeps its last number. I am only widening the doc comment on `SkillLock` so it says that the label and the fill both freeze. It stays one-way and still makes `SkillButton` ignore presses, which the `!skillLock` check in `SkillButton` shows.

I am leaving the icon logic in `ActivateCheck` and the cast path alone. That includes `useSkill` being toggled off and on and the unavailable icon being forced on at the cast. The overlay sits on top of whatever icon is showing and does not decide readiness. The refusal messages and their 0.7 s throttle are unrelated to this and stay as they are.

The header comment at the top of the class describes what `FixedUpdate` does. I am extending it to say that the remaining cooldown shows as the number in `coolTimeShow` and, when `coolTimeFill` is assigned, as a fill whose direction follows `coolTimeFillDrains`. The rest of that comment stays true. Nothing reads controller input, and `SkillButton` still only runs when called from outside.

One setup detail belongs in the field's doc comment. NGUI only honours `fillAmount` on a sprite set to the Filled type, so the comment tells whoever wires it up to set that in the inspector. I am not setting the type from code, because the exact API for that has probably moved between NGUI versions, and touching only `fillAmount` and `gameObject` keeps this on members every version has. Hiding and showing goes through `gameObject.SetActive`, matching how the icons are handled.

Nothing outside the class changes. `GameModeSelect` still calls `SkillLock()`, and `Player_Controller.Skill_Heal()` is still called from the same spot. The battle scene probably enumerates this type alongside the other skills, and it sees only two new serialized fields with safe defaults. No public member is renamed or removed.

A test should pin a few things. With no fill sprite assigned, the label sequence should match today's: blank at start, one-decimal countdown, then blank. With a sprite in draining mode and a 10 s cooldown, `fillAmount` should be 1 right after the cast and 0.8 after 2 s of fixed steps, and the sprite should be hidden once `timeCheck` reaches 0. In refilling mode the same checkpoints should read 0 and 0.2. A cooldown of 0 must not produce NaN in `fillAmount`. After `SkillLock` during a cooldown, both the label and the fill should stop moving.

@@ -1,6 +1,8 @@
 /*
  * Drives the HUD button for the heal skill. FixedUpdate refreshes the ready and unavailable icons
- * from the player's SP and counts the cooldown down. Nothing in this class reads controller input,
+ * from the player's SP and counts the cooldown down. The remaining cooldown shows as a number in
+ * coolTimeShow and, when coolTimeFill is assigned, as a filled sprite over the button that drains
+ * (or refills, see coolTimeFillDrains) as the cooldown runs. Nothing in this class reads controller input,
  * so SkillButton runs only when called from outside. SkillButton refuses with a throttled balloon
  * message when on cooldown, short of SP, or when HP and armor are both already full. Otherwise it
  * calls the player's heal and restarts the cooldown.
@@ -22,6 +24,18 @@
     UI_Controller UI;
     public UILabel coolTimeShow;
 
+    /// <summary>
+    /// Optional filled sprite laid over the button. Leave it empty to keep the label-only display.
+    /// The sprite should be set to the Filled type in the inspector so fillAmount has a visible effect.
+    /// </summary>
+    public UISprite coolTimeFill;
+
+    /// <summary>
+    /// When true the fill starts full at the cast and empties as the cooldown runs out. When false it
+    /// starts empty and fills up, reaching full when the skill is usable again.
+    /// </summary>
+    public bool coolTimeFillDrains = true;
+
     private bool skillLock;
     public GameObject skillLockPanel;
 
@@ -40,7 +54,7 @@
         this.deactivate.SetActive(false);
         this.readyActivate.SetActive(false);
         this.useSkill.SetActive(false);
-        coolTimeShow.text = " ";
+        ClearCoolTime();
 
         player = GameObject.FindWithTag("Player").GetComponent<Player_Controller>();
     }
@@ -57,25 +71,71 @@
             if (coolTimeCheck)
             {
                 timeCheck -= Time.deltaTime;
-                coolTimeShow.text = string.Format("{0:N1}", timeCheck);
+                ShowCoolTime();
 
                 if (timeCheck <= 0)
                 {
                     coolTimeCheck = false;
-                    coolTimeShow.text =  " ";
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// One-way. It freezes the icons and the cooldown and makes SkillButton ignore presses.
+                    ClearCoolTime();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One-way. It freezes the icons and the cooldown, including its label and fill, and makes
+    /// SkillButton ignore presses.
     /// </summary>
     public void SkillLock()
     {
         skillLock = true;
         skillLockPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the cooldown at its full length and shows the fill sprite at its starting amount. The
+    /// label is left to the next FixedUpdate, as before.
+    /// </summary>
+    void StartCoolTime()
+    {
+        coolTimeCheck = true;
+        timeCheck = timeCheckMax;
+
+        if (coolTimeFill != null)
+        {
+            coolTimeFill.fillAmount = coolTimeFillDrains ? 1f : 0f;
+            coolTimeFill.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label and, if a fill sprite is assigned, its share of the full
+    /// cooldown to fillAmount. The share is clamped, since the last step can take timeCheck below 0.
+    /// </summary>
+    void ShowCoolTime()
+    {
+        coolTimeShow.text = string.Format("{0:N1}", timeCheck);
+
+        if (coolTimeFill != null)
+        {
+            float remaining = timeCheckMax > 0 ? Mathf.Clamp01(timeCheck / timeCheckMax) : 0f;
+            coolTimeFill.fillAmount = coolTimeFillDrains ? remaining : 1f - remaining;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the label and hides the fill sprite once no cooldown is running.
+    /// </summary>
+    void ClearCoolTime()
+    {
+        coolTimeShow.text = " ";
+
+        if (coolTimeFill != null)
+        {
+            coolTimeFill.fillAmount = coolTimeFillDrains ? 0f : 1f;
+            coolTimeFill.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -156,8 +216,7 @@
                         readyActivate.SetActive(false);
                         deactivate.SetActive(true);
 
-                        coolTimeCheck = true;
-                        timeCheck = timeCheckMax;
+                        StartCoolTime();
                     }
                     else
                     {
